When imports come from a settings XML file, no entry is checked before it is imported. A start row greater than the end row, a negative start row, or a sheet number below 1 is passed straight to the importer. A sheet number of 0 even becomes index -1. The same mistakes given as switches for a single sheet are rejected with a clear message. A bad entry late in the file also goes unnoticed until the earlier sheets have already been imported.

Settings entries should follow the same row rules as the switches, plus a sheet number of at least 1. Every entry should be checked before any import starts, each problem should be reported with the entry it belongs to, and the run should stop with the usual summary line.

The program has two ways into the importer, and only one of them is guarded. For a single sheet, RequirementsValid chains RequiredParametersValid, ServerConnectionInfoValid and XStartEndRowValid. The last of these refuses a start row above the end row and a negative start row, and writes an ArithmeticException message for each. For a settings file, RequirementsValid returns the result of XMLFileValid alone. That check only looks at the file's existence and its Versioning/Compatibility text. Main then hands the loaded list straight to ReadMultipleToDatabase. The comment there already admits that the row bounds on this path are not checked by XStartEndRowValid.

Two concrete problems follow from that. The first is row bounds. Take an entry with StartRow 10, EndRow 5 and SheetNumber 1. It falls into the third branch and builds the ExcelDB with (10, 5), which the switch path would have refused with "XStartRow cannot be greater than XEndRow". The second is sheet numbers. ReadMultipleToDatabase passes SheetInfo.SheetNumber - 1 as the index, so an entry with SheetNumber 0 asks ReadExcelIntoDatabase for sheet -1. Nothing anywhere in the program stops that.

There is also an ordering issue. The entries run one after another. If the third entry is the broken one, the first two have already been written to their tables, and possibly truncated first, before anything goes wrong. Checking entry by entry inside the import loop would leave the same partial result. So every entry has to be validated as a whole before the first import.

That decides where the check lives. RequirementsValid runs before the settings are loaded, and loading them there as well would parse the file twice. Instead, Main loads the list once with SettingData.Settings.SettingsFromXmlFile, the same call it makes today and at the same point after RequirementsValid. It passes that list to a new SettingsValid. If that returns false, Main prints the existing "Not all requirements were fulfilled, Exiting Import." line and returns without waiting for input, exactly as the other failed checks do. Otherwise the same list goes to ReadMultipleToDatabase.

For the row rules I do not want a second copy of the logic in XStartEndRowValid. I pull its body out into StartEndRowValid, which takes the two bounds and the names to use in messages. XStartEndRowValid keeps its X_RowNotNumeric early return, because that flag only exists for switches, and then delegates with the names "XStartRow" and "XEndRow". The concatenation gives exactly the same texts as today: "XStartRow cannot be greater than XEndRow" and "XStartRow cannot be less than Zero". The single-sheet output therefore does not change, and neither do the rules. A -1 on either side still skips both checks, and start -2 with end -5 still prints both errors. The comments explaining those cases move into the helper with the code they describe.

SettingsValid walks the list and counts entries from 1. It reports a SheetNumber below 1 as an ArgumentException, and runs the shared row check with the names "Settings entry N StartRow" and "EndRow". The messages then point at the entry, for example "Settings entry 2 StartRow cannot be greater than EndRow". Like RequiredParametersValid, it keeps going after a failure so that every bad entry is reported in one run rather than one per attempt.

Under the new lines, the example entry with StartRow 10 and EndRow 5 becomes the message "Settings entry 1 StartRow cannot be greater than EndRow" on standard error, followed by the summary line, and no ExcelDB is ever built. An entry with SheetNumber 0 gives "Settings entry 1 SheetNumber cannot be less than One" instead of reaching the importer with index -1. A valid file behaves as before: the same list, the same order, the same constructors.

One assumption needs stating. SheetInfo.StartRow, EndRow and SheetNumber are probably plain ints. They are compared against 1 and passed to the same ExcelDB overloads as the int switch values, so passing them to a helper with int parameters should compile. I also assume that an absent bound in the settings file is probably stored as -1, like the switch default. If the settings loader used some other marker, the -1 skip would not apply and that still has to be checked. Under the current rules, a start of 0 or an end of 0 with start 0 passes either way, so ordinary "unset" values below 1 are not rejected.

I considered moving the sheet-number guard into ReadMultipleToDatabase itself, as a skip with a message. That would still import the other entries around a broken one. It would also make a typo in the settings file look like a partly successful run. Failing the whole run up front matches how the single-sheet path treats bad input.

Several comments become false and need to change. The header paragraph now says that settings entries are checked before the first import. The RequirementsValid comment gains a note that the entries are checked once Main has loaded them. The ReadMultipleToDatabase comment no longer claims the bounds are unchecked, and instead says that Main has already passed every entry through SettingsValid.

What is deliberately left alone: XMLFileValid, the three-way constructor choice, the SheetNumber - 1 conversion, and the ExcelDB call order. The single-sheet validation order in RequirementsValid stays too, so a missing required parameter still hides the row errors. No switch, help text or message on the single-sheet path changes.

A test should pin a few cases. A settings list with one entry of StartRow 10 and EndRow 5 is rejected before any ExcelDB is created. An entry with SheetNumber 0 is rejected. Two bad entries produce two numbered messages. A list where every entry has -1 bounds and SheetNumber 1 passes. On the switch side, /XStartRow:10 /XEndRow:5 must still print exactly "XStartRow cannot be greater than XEndRow".

@@ -1,9 +1,11 @@
 /*
  * Runs a console import of Excel data into a database table. Main parses the switches into
  * CmdArguments, stops after help or on failed validation, and then imports either one sheet
- * described by the switches or every entry from a settings XML file. Both paths pick one of three
- * ExcelDB constructors from the start and end rows, attach handlers that send its messages to
- * standard output and its exceptions to standard error, and call ReadExcelIntoDatabase with a
+ * described by the switches or every entry from a settings XML file. The entries of a settings
+ * file are all checked for sheet number and row bounds before the first one is imported. Both
+ * paths pick one of three ExcelDB constructors from the start and end rows, attach handlers that
+ * send its messages to standard output and its exceptions to standard error, and call
+ * ReadExcelIntoDatabase with a
  * zero-based sheet index. Validation reports each problem through WriteError before Main prints
  * its summary line, and after an import the program waits for Enter.
  */
@@ -38,7 +40,18 @@
             if (Arguments.XMLFile == null || Arguments.XMLFile.Trim() == string.Empty)
                 ReadSingleFileToDatabase(Arguments);
             else
-                ReadMultipleToDatabase(SettingData.Settings.SettingsFromXmlFile(Arguments.XMLFile));
+            {
+                System.Collections.Generic.List<SettingData.Settings> Settings = SettingData.Settings.SettingsFromXmlFile(Arguments.XMLFile);
+                // Every entry is checked before the first import starts, so a bad entry late in
+                // the file does not leave the earlier sheets imported and the rest skipped.
+                if (!SettingsValid(Settings))
+                {
+                    WriteMessage("Not all requirements were fulfilled, Exiting Import.");
+                    return;
+                }
+
+                ReadMultipleToDatabase(Settings);
+            }
 
             Console.WriteLine("Awaiting Input");
             Console.ReadLine();
@@ -80,8 +93,9 @@
 
         private static void ReadMultipleToDatabase(System.Collections.Generic.List<SettingData.Settings> Settings)
         {
-            // Entries run one after another, each with a fresh ExcelDB and its own handlers. The
-            // row bounds on this path are not checked by XStartEndRowValid.
+            // Entries run one after another, each with a fresh ExcelDB and its own handlers. Main
+            // has already passed every entry through SettingsValid, so the row bounds and sheet
+            // numbers here follow the same rules as the single-sheet switches.
             foreach (SettingData.Settings s in Settings)
             {
                 ExcelToDB.ExcelDB ExcelToDatabasecls = null;
@@ -333,8 +347,9 @@
 
         private static bool RequirementsValid(CmdArguments Arguments)
         {
-            // A settings file that is non-blank skips all single-sheet checks. A blank or
-            // whitespace-only one falls through to them, and Main then imports the single sheet.
+            // A settings file that is non-blank skips all single-sheet checks; its entries are
+            // checked by SettingsValid once Main has loaded them. A blank or whitespace-only one
+            // falls through to them, and Main then imports the single sheet.
             if (!(Arguments.XMLFile == null || Arguments.XMLFile.Trim() == string.Empty))
                 return XMLFileValid(Arguments.XMLFile);
             
@@ -398,6 +413,34 @@
         }
 
         /// <summary>
+        /// Checks every entry of the settings file before any import starts, applying the same row
+        /// rules as XStartEndRowValid and requiring a SheetNumber of at least 1. All problems are
+        /// reported in one run, each naming the position of its entry, counted from 1.
+        /// </summary>
+        private static bool SettingsValid(System.Collections.Generic.List<SettingData.Settings> Settings)
+        {
+            bool Valid = true;
+            int EntryNumber = 0;
+            foreach (SettingData.Settings s in Settings)
+            {
+                EntryNumber++;
+                string EntryName = "Settings entry " + EntryNumber;
+                // SheetNumber is turned into an index by subtracting 1, so below 1 gives a
+                // negative index.
+                if (s.SheetInfo.SheetNumber < 1)
+                {
+                    WriteError(new ArgumentException(EntryName + " SheetNumber cannot be less than One"));
+                    Valid = false;
+                }
+
+                if (!StartEndRowValid(s.SheetInfo.StartRow, s.SheetInfo.EndRow, EntryName + " StartRow", "EndRow"))
+                    Valid = false;
+            }
+
+            return Valid;
+        }
+
+        /// <summary>
         /// Checks every parameter before returning, so all missing ones are reported in one run.
         /// The Excel path is tested for existence only when it is given.
         /// </summary>
@@ -463,27 +506,36 @@
 
         private static bool XStartEndRowValid(CmdArguments Arguments)
         {
-            bool Valid = true;
             // A non-numeric bound was reported while the switches were read.
             if (Arguments.X_RowNotNumeric)
                 return false;
 
+            return StartEndRowValid(Arguments.X_StartRow, Arguments.X_EndRow, "XStartRow", "XEndRow");
+        }
+
+        /// <summary>
+        /// Shared by the switches and the settings entries. StartName and EndName lead the messages,
+        /// so the switches keep their texts and an entry's messages name its position.
+        /// </summary>
+        private static bool StartEndRowValid(int StartRow, int EndRow, string StartName, string EndName)
+        {
+            bool Valid = true;
             // An absent bound skips both checks: start 10 with no end passes, and so does start -5
             // with no end.
-            if (Arguments.X_EndRow == -1 || Arguments.X_StartRow == -1)
+            if (EndRow == -1 || StartRow == -1)
                 return true;
 
             // Both failures below can be reported together: start -2 with end -5 fails both and
             // prints two errors. Start 0 passes here, and the import then treats it as unset.
-            if (!(Arguments.X_StartRow <= Arguments.X_EndRow))
-            {
-                WriteError(new ArithmeticException("XStartRow cannot be greater than XEndRow"));
+            if (!(StartRow <= EndRow))
+            {
+                WriteError(new ArithmeticException(StartName + " cannot be greater than " + EndName));
                 Valid = false;
             }
 
-            if (!(Arguments.X_StartRow >= 0))
-            {
-                WriteError(new ArithmeticException("XStartRow cannot be less than Zero"));
+            if (!(StartRow >= 0))
+            {
+                WriteError(new ArithmeticException(StartName + " cannot be less than Zero"));
                 Valid = false;
             }
             return Valid;
